The store's category tabs are unreliable. A category with no entries still has an active tab, and pressing it scrolls to whatever category follows. The tabs never show which category is currently in view, either while dragging or after a jump. Buying an entry that removes its tile also leaves the category start rows and the row count unchanged, so later tab jumps land one or more tiles off.

The tabs should always match the grid. Empty categories should not be selectable. The category in view should be marked, and removing a tile should keep tab jumps accurate.

Each of the seven filter buttons reaches OnFilter through one of the OnFilter1 to OnFilter7 wrappers. OnFilter reads the category's first row from _filterPositions. It turns that row into a scroll target by dividing by the scrollable extent, which is the row count minus the number of cells that fit in the clipped width. RefreshFilterPosition fills _filterPositions from the sorted _storeDataList. A category that never appears is given the next category's first row, or the row count if it is the last one. So with rows [A, A, C], B gets position 2 and a B tab scrolls straight to C's first tile. The tab stays pressable, and it moves the player to a category they did not ask for. An empty category cannot be detected from these values, because B's 2 looks exactly like a real start row of 2.

The tabs also give no feedback. Nothing in the screen relates the scroll value back to a category. Once the player drags, or after a jump, no tab is marked as the current one. The _filterButtons array and the filterMethods names are declared side by side, but the names are never applied to the buttons. The back and gacha buttons, by contrast, get their targets and function names assigned in Awake.

The third problem is RemoveUIStoreItem. UIStoreItem calls it when a purchased entry has to leave the grid. Today it detaches and destroys the tile and asks the grid to reposition, but it leaves _storeDataList, _filterPositions and _iapStoreItems as they were. After one removal, OnFilter still divides by the old row count. For example, take 40 rows, 10 visible cells and a category at row 15, with one earlier tile removed. The tab computes 15/30 = 0.5, but the category now starts at row 14 of a 39-row grid, so the right value would be 14/29, about 0.483. The jump lands a tile off, and each further removal adds to the error. _iapStoreItems also keeps a reference to the destroyed component, so the next RefreshIAPPrice would call SetIAPPrice on a dead object.

My plan is to make the category bookkeeping carry its own counts. RefreshFilterPosition will also record how many rows each StoreItemType has, in a new array sized to StoreItemType.MAX. I keep the forward-fill of _filterPositions unchanged. OnFilter and every _gotoType request from elsewhere still depend on it, and the doc comment's [0, 2, 2, 3] example stays true. The counts sit next to the positions, so "empty" becomes a plain zero check. I prefer this to storing -1 for missing categories, which would break OnFilter for any outside goto request aimed at an empty category. Those requests keep scrolling to the following category exactly as they do now.

Because a tab has to know which category it selects, I add a static StoreItemType table in the same order as the wrappers: POTION, TOKEN, GRID, HC, VANITY, PET, GACHA. A new method walks the buttons and sets the NGUI UIButton's isEnabled to whether that category's count is above zero. It skips null entries, because the seven-slot array starts out full of nulls. It also skips buttons without a UIButton. This runs after RefreshFilterPosition in InitStore and again after every removal. Awake will also assign each button's UIButtonMessage target and function name from filterMethods, following the same pattern as the back and gacha buttons. If a prefab already wires the buttons this way, assigning the same names again does no harm.

For the in-view marker, I invert OnFilter's mapping. I move the visible-width and soft-clip arithmetic out of OnFilter into a helper that returns the scrollable row count. This way OnFilter and the reverse lookup cannot drift apart. OnFilter keeps its clamping and its easing setup unchanged, and its doc comment still describes the arithmetic correctly. The leftmost visible row is the scroll value times that count, rounded. The category in view is the non-empty tab category with the highest first row that is not past that row. With 40 rows and 10 visible cells, a scroll value of 0.5 gives row 15, so a category starting at row 15 is marked. A value of 0.48 gives row 14, which still belongs to the previous category.

Tail categories are an edge case. Rows near the end can never reach the left edge, which is why OnFilter clamps the target to 1. Suppose the last category starts at row 35 of 40 rows. Tapping it scrolls to 1, which is row 30, and the pure position rule would then mark the category before it. To avoid that, OnFilter pins the chosen category if it has entries. The pin holds while easing is active or while the scroll stays within 0.01 of the target. When the player drags away, the pin drops and the position rule takes over again. A removal that empties the pinned category also clears the pin.

The marker is an optional public GameObject. If it is assigned, it is moved to the chosen tab's world x and y and keeps its own z. It is hidden when no tab category is in view, and also while _showing is true. That covers a reopened store, where the grid is being rebuilt and the old scroll position means nothing. If it is not assigned, the feature does nothing. A layout without a highlight sprite therefore behaves as it does now, apart from the disabled empty tabs. I call the update from Update after UpdatePanel, so it follows both drags and ScrollToTarget in the same frame.

For removals, RemoveUIStoreItem will take the tile's UIStoreItem out of _iapStoreItems. It will also find the matching StoreData by the "StoreItem" + _id name that InitStoreItems gives every tile, and remove that row. I match by that name because it is a link this class itself sets up between a tile and its data. I do not want to rely on a getter on the item class that may not exist. After that it refreshes the positions and the tab states, then detaches, destroys and repositions exactly as before. The existing comment about detaching before Destroy still holds.

Removing from _storeDataList opens one new hazard. InitStoreItems enumerates that list across several frames, yielding every fifth tile. If a tile were bought and removed during the build, the enumerator would throw. I make the loop iterate over a snapshot from ToArray. A tile that is removed mid-build has already been spawned, and every tile still to be spawned is still present in the list. The layout index passed to InitItemPosition is only a starting placement, because RefreshStoreList repositions the grid at the end.

I considered rebuilding the whole grid after a removal. That would throw away tiles, the tutorial's step-1 mark on the HP potion, and the scroll position, only to refresh a few integers. Updating the lists in place keeps all of that.

Some things stay the same. Sorting, visibility filtering, the clamping in OnFilter, the arrow logic, the one-shot static flags and the tutorial drag lock are unchanged. GameManager still sets _refreshHcAndSc, and UIEnterLevel still calls GetHpStoreId and IsHCPotionHp as before. The scroll value after the build is still reset to 0, so existing assertions on scrollValue keep their meaning.

A test should cover several cases. A list with no entries of some category leaves that tab disabled, while other tabs stay enabled. With 40 rows and 10 visible cells, a scroll value of 0.5 marks the category starting at row 15. After OnFilter on a tail category, that category stays marked once the scroll reaches 1. Removing a tile lowers the following categories' first rows by one and drops the row count, so OnFilter's target is computed from the new values. After removing an IAP tile, RefreshIAPPrice no longer touches it.

@@ -46,6 +46,37 @@
     /// </summary>
     private int[] _filterPositions = new int[(int)StoreItemType.MAX];
 
+    /// <summary>
+    /// Holds how many sorted-list rows each StoreItemType has, so an empty category can be told
+    /// apart from one that only shares the next category's first row.
+    /// </summary>
+    private int[] _filterCounts = new int[(int)StoreItemType.MAX];
+
+    /// <summary>
+    /// The category each filter button selects, in the same order as filterMethods.
+    /// </summary>
+    private static readonly StoreItemType[] _filterTypes = new StoreItemType[]
+    {
+        StoreItemType.POTION,
+        StoreItemType.TOKEN,
+        StoreItemType.GRID,
+        StoreItemType.HC,
+        StoreItemType.VANITY,
+        StoreItemType.PET,
+        StoreItemType.GACHA
+    };
+
+    /// <summary>
+    /// Optional marker placed on the filter button of the category in view.
+    /// </summary>
+    public GameObject _filterHighlight;
+
+    /// <summary>
+    /// The category last chosen through OnFilter, kept marked while the scroll stays at its
+    /// target; -1 when none.
+    /// </summary>
+    private int _pinnedFilter = -1;
+
     private UITopPanel _uiTopPanel;
 
     private List<StoreData> _storeDataList = new List<StoreData>();
@@ -164,24 +195,32 @@
     {
         int typeIndex = (int)storeType;
         int firstRow = this._filterPositions[typeIndex];
+        float scrollableRows = this.GetScrollableRows();
+        this._scrollTarget = (float)firstRow / scrollableRows;
+        if (this._scrollTarget > 1f)
+        {
+            this._scrollTarget = 1f;
+        }
+        else if (!(this._scrollTarget > 0f))
+        {
+            // Fewer rows than fit on screen leave nothing to scroll (a negative or NaN target).
+            this._scrollTarget = 0f;
+        }
+        this._scrollTimer = 0f;
+        this._scrollFlag = true;
+        // Keeps this category marked once the scroll arrives, even when its rows lie past the
+        // last position that can reach the left edge.
+        this._pinnedFilter = this._filterCounts[typeIndex] > 0 ? typeIndex : -1;
+    }
+
+    private float GetScrollableRows()
+    {
         float visibleWidth = (float)(UIUtils.GetScreenWidth() - 160);
         if (this._panel.clipping == UIDrawCall.Clipping.SoftClip)
         {
             visibleWidth -= this._panel.clipSoftness.x * 2f;
         }
-        float scrollableRows = (float)this._storeDataList.Count - visibleWidth / this._uiGrid.cellWidth;
-        this._scrollTarget = (float)firstRow / scrollableRows;
-        if (this._scrollTarget > 1f)
-        {
-            this._scrollTarget = 1f;
-        }
-        else if (!(this._scrollTarget > 0f))
-        {
-            // Fewer rows than fit on screen leave nothing to scroll (a negative or NaN target).
-            this._scrollTarget = 0f;
-        }
-        this._scrollTimer = 0f;
-        this._scrollFlag = true;
+        return (float)this._storeDataList.Count - visibleWidth / this._uiGrid.cellWidth;
     }
 
     /// <summary>
@@ -254,6 +293,23 @@
 
     public void RemoveUIStoreItem(GameObject storeItem)
     {
+        // Drops the entry's row so the filter rows, the button states and the IAP item list stay
+        // in step with the items left in the grid.
+        UIStoreItem uiStoreItem = storeItem.GetComponent<UIStoreItem>();
+        if (uiStoreItem != null)
+        {
+            this._iapStoreItems.Remove(uiStoreItem);
+        }
+        for (int i = 0; i < this._storeDataList.Count; i++)
+        {
+            if ("StoreItem" + this._storeDataList[i]._id == storeItem.name)
+            {
+                this._storeDataList.RemoveAt(i);
+                break;
+            }
+        }
+        this.RefreshFilterPosition();
+        this.RefreshFilterButtons();
         // Detaching first takes the item out of the grid's children straight away, because Destroy
         // only takes effect at the end of the frame; the reposition requested next then skips it.
         storeItem.transform.parent = null;
@@ -288,6 +344,15 @@
         this._backButton.GetComponent<UIButtonMessage>().functionName = "OnBack";
         this._gachaButton.GetComponent<UIButtonMessage>().target = base.gameObject;
         this._gachaButton.GetComponent<UIButtonMessage>().functionName = "OnGachaButton";
+        for (int i = 0; i < this._filterButtons.Length && i < this.filterMethods.Length; i++)
+        {
+            if (this._filterButtons[i] == null)
+            {
+                continue;
+            }
+            this._filterButtons[i].GetComponent<UIButtonMessage>().target = base.gameObject;
+            this._filterButtons[i].GetComponent<UIButtonMessage>().functionName = this.filterMethods[i];
+        }
         this.InitTopPanel();
         // Sized once at Awake; a screen width change after this is not applied to the clip range.
         this.AutoFitScreen();
@@ -427,6 +492,7 @@
         // the sorted list.
         this.SortStoreDataList();
         this.RefreshFilterPosition();
+        this.RefreshFilterButtons();
         base.StartCoroutine(this.InitStoreItems());
         yield break;
     }
@@ -435,7 +501,8 @@
     {
         int count = 0;
         this._iapStoreItems.Clear();
-        foreach (StoreData storeData in this._storeDataList)
+        // Walks a snapshot, because a tile bought during the build removes its row from the list.
+        foreach (StoreData storeData in this._storeDataList.ToArray())
         {
             GameObject storeItemG = NGUITools.AddChild(this._uiGrid.gameObject, this._uiStoreItem, true);
             storeItemG.name = "StoreItem" + storeData._id;
@@ -517,11 +584,13 @@
         for (int i = 0; i < typeCount; i++)
         {
             this._filterPositions[i] = -1;
+            this._filterCounts[i] = 0;
         }
         int row = 0;
         foreach (StoreData storeData in this._storeDataList)
         {
             int typeIndex = (int)storeData._storeType;
+            this._filterCounts[typeIndex]++;
             if (this._filterPositions[typeIndex] == -1)
             {
                 this._filterPositions[typeIndex] = row;
@@ -544,6 +613,93 @@
         }
     }
 
+    /// <summary>
+    /// Enables a filter button only when its category has at least one row, so a button never
+    /// scrolls to another category's items.
+    /// </summary>
+    private void RefreshFilterButtons()
+    {
+        for (int i = 0; i < this._filterButtons.Length && i < UIStore._filterTypes.Length; i++)
+        {
+            if (this._filterButtons[i] == null)
+            {
+                continue;
+            }
+            UIButton button = this._filterButtons[i].GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = this._filterCounts[(int)UIStore._filterTypes[i]] > 0;
+            }
+        }
+        if (this._pinnedFilter != -1 && this._filterCounts[this._pinnedFilter] == 0)
+        {
+            this._pinnedFilter = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the non-empty category whose first row is the highest one not past the leftmost
+    /// visible row, or the pinned category while the scroll rests at its target; -1 if none.
+    /// </summary>
+    private int GetCategoryInView()
+    {
+        if (this._storeDataList.Count == 0)
+        {
+            return -1;
+        }
+        if (this._pinnedFilter != -1)
+        {
+            if (this._scrollFlag || Mathf.Abs(this._scrollTarget - this._scrollBar.scrollValue) <= 0.01f)
+            {
+                return this._pinnedFilter;
+            }
+            this._pinnedFilter = -1;
+        }
+        float scrollableRows = this.GetScrollableRows();
+        int leftRow = scrollableRows > 0f ? Mathf.RoundToInt(this._scrollBar.scrollValue * scrollableRows) : 0;
+        int category = -1;
+        int bestRow = -1;
+        for (int i = 0; i < UIStore._filterTypes.Length; i++)
+        {
+            int typeIndex = (int)UIStore._filterTypes[i];
+            int firstRow = this._filterPositions[typeIndex];
+            if (this._filterCounts[typeIndex] > 0 && firstRow <= leftRow && firstRow > bestRow)
+            {
+                category = typeIndex;
+                bestRow = firstRow;
+            }
+        }
+        return category;
+    }
+
+    private void UpdateFilterHighlight()
+    {
+        if (this._filterHighlight == null)
+        {
+            return;
+        }
+        GameObject tab = null;
+        if (!this._showing)
+        {
+            int category = this.GetCategoryInView();
+            for (int i = 0; i < this._filterButtons.Length && i < UIStore._filterTypes.Length; i++)
+            {
+                if ((int)UIStore._filterTypes[i] == category)
+                {
+                    tab = this._filterButtons[i];
+                }
+            }
+        }
+        if (tab == null)
+        {
+            this._filterHighlight.SetActive(false);
+            return;
+        }
+        this._filterHighlight.SetActive(true);
+        Vector3 tabPosition = tab.transform.position;
+        this._filterHighlight.transform.position = new Vector3(tabPosition.x, tabPosition.y, this._filterHighlight.transform.position.z);
+    }
+
     private void Update()
     {
         this.ScrollToTarget();
@@ -582,6 +738,7 @@
             this._leftArrow.gameObject.SetActive(true);
         }
         this.UpdatePanel();
+        this.UpdateFilterHighlight();
     }
 
     public void RefreshIAPPrice()
